The code lock tests only ever use a combination whose two middle digits are zero, so a panel that ignores or mixes up its middle wheels would still pass. Let a test pick its own combination, and cover one that can only be opened by turning those wheels.

The Lock builder gives the panel four wheels, nums1 to nums4, and four mima buttons, but it fixes g.password to { 2, 0, 0, 1 }. A lock built this way asks for movement only on the first and last wheel, as long as the wheels start at zero, which the combination's two zeros suggest. A fault in the handling of nums2 or nums3, such as the two being swapped or their digits being left out of the comparison, would not stop the lock from opening on that password.

I want the combination to be a choice of the caller, with the present one as the default. An optional int array on Lock does this: Lock(task) still yields { 2, 0, 0, 1 }, so the calls that pass only a task keep their meaning. Overwriting game.password after the builder returns would also work, but it would leave the builder's summary describing a value the test no longer uses. Changing the fixed password for everyone would only move the blind spot, and would break any test that dials 2 and 1 on the outer wheels.

For the new case I choose { 0, 2, 1, 0 }, where the outer wheels stay at rest and the middle two need different numbers of taps. One tap each on buttons 1 and 2 should give 0, 1, 1, 0, which must not open the lock. A second tap on button 1 gives 0, 2, 1, 0, which must. Because the two digits differ, swapped middle wheels would show 0, 1, 2, 0 at the end and fail the test. With the present password, neither of those buttons has to be touched at all.

The test should pin down both halves: no success window after the near miss, then success once the last digit falls into place. It should also check that nums2[2] is on and nums2[1] is off, so that the visible digit agrees with the one being compared. I wait half a second before each success check, on the assumption that the panel reports success with a short delay; without the wait, the negative check could pass simply for being too early. The builder's summary has to say that its password is now a default.

@@ -230,15 +230,15 @@
 
     /// <summary>
     /// Builds the Lock panel (index 5) with four wheels of ten digit objects each, four mima
-    /// buttons and a skip button, and sets the password to {2, 0, 0, 1}.
+    /// buttons and a skip button, and sets the password to {2, 0, 0, 1} unless another is given.
     /// </summary>
-    private static TC_Game5_ShenFanGouXiang_DH Lock(AT_TaskBase_SFGX_DH task)
+    private static TC_Game5_ShenFanGouXiang_DH Lock(AT_TaskBase_SFGX_DH task, int[] password = null)
     {
         const string p = "Canvas_UI/GamePanels/Lock/main/";
         return City.Panel<TC_Game5_ShenFanGouXiang_DH>("Lock", 5, g =>
         {
             g.nums1 = City.Objs(p + "a", 10); g.nums2 = City.Objs(p + "b", 10); g.nums3 = City.Objs(p + "c", 10); g.nums4 = City.Objs(p + "d", 10);
-            g.password = new[] { 2, 0, 0, 1 };
+            g.password = password ?? new[] { 2, 0, 0, 1 };
             g.mima_buttons = Enumerable.Range(0, 4).Select(i => City.Btn(p + "btn" + i)).ToArray();
             g.skipButton = City.Btn(p + "skip");
             g.aT_TaskBase_SFGX_DH = task;
@@ -283,6 +283,25 @@
     }
 
     [Fact]
+    public void DhCodeLockReadsItsMiddleWheels()
+    {
+        DH();
+        var task = LevelScene.Task<AT_TaskBase_SFGX_DH>("SFGX", 0, null, new AT_TaskItem[0]);
+        // Only the middle wheels move, by different amounts, so mixing them up cannot open it.
+        var game = Lock(task, new[] { 0, 2, 1, 0 });
+        LevelScene.Load();
+        LevelScene.Level.Click_OpenGamePanel(5);
+        game.Z_ClickMiMa(1);
+        game.Z_ClickMiMa(2);
+        EngineLoop.Run(0.5f);
+        Assert.False(City.SucShown);
+        game.Z_ClickMiMa(1);
+        Assert.True(City.On(game.nums2[2]) && !City.On(game.nums2[1]));
+        EngineLoop.Run(0.5f);
+        Assert.True(City.SucShown);
+    }
+
+    [Fact]
     public void DhAdSkipsTheCodeLockAndTheQuiz()
     {
         DH();
